The DC0 and DC1 "last and valid queue" settings of a control frame configuration are two unrelated booleans, even though they stand for a single choice between mutually exclusive radio buttons. Each caller has to set both flags by hand to switch the selection. Nothing in the class reports when both flags are checked at once, a state the dialog can never produce. I want the valid queue readable and settable as one value that keeps the two flags in step, and a way to detect a conflicting pair. The stored attributes and the existing flag properties must stay unchanged.

The configuration class holds `m_bIsDC0InstructionChecked` and `m_bIsDC1InstructionChecked` behind two plain boolean properties. Their doc comments describe them as radio buttons: the DC1 one says "Last & Valid Queue -- Valid queue is DLC1", and both say they are enabled only for instruction packets with DLC enabled. Radio buttons in one group are exclusive. The class models them as two independent flags, though, so any combination of true and false can be stored.

That causes two kinds of awkwardness. To move the selection from DC0 to DC1, a caller has to write two assignments, one setting DC1 and one clearing DC0. If the second is forgotten, the object ends up with both flags true. The other problem is that nothing answers "which queue is selected?" in one step. Each consumer has to re-derive it from the pair and decide for itself what to do when both are set.

I want a single combined view of the two flags and not a replacement for them. The flags are serialised by name: the setup model writes `DC0InstructionChecked` and `DC1InstructionChecked` attributes from `IsDC0InstructionChecked` and `IsDC1InstructionChecked`. So those properties and their backing fields must stay exactly as they are, and the stored format must not change. The new value is derived from the two fields on read and written through to them on assignment, with no field of its own. That way the two views can never disagree, and the XML code, which builds its attributes by hand, never sees the new member.

For the type of the combined value I add a small public enum next to the class, `PhoenixValidQueue`, with `None`, `DC0`, `DC1` and `Both`. I considered an enum with only three values, but the getter has to return something honest when both flags are true. Folding that case into `DC0` or `DC1` would silently hide bad data. Returning `None` would be even more misleading. An explicit `Both` member lets the getter be a faithful mapping of all four flag combinations. The numeric values 0 to 3 line up with DC0 as the low bit and DC1 as the high bit, which keeps the mapping easy to read, though nothing depends on that.

The `ValidQueue` property reads like this: both flags true gives `Both`, only DC0 gives `DC0`, only DC1 gives `DC1`, and neither gives `None`. The setter assigns both fields from the value, so `DC0` sets DC0 true and DC1 false, `DC1` the reverse, `None` clears both, and `Both` sets both. Because the setter mirrors the getter exactly, assigning any value and reading it back returns the same value. That round trip is what I would pin down first in a test, for all four members.

The setter also has to deal with values outside the enum, since a cast like `(PhoenixValidQueue)7` compiles. Mapping such a value by its bits would be guesswork. I reject it with `ArgumentOutOfRangeException` after an `Enum.IsDefined` check. That is the only exception the new setter throws, and it fires only through the new property. The existing boolean setters keep accepting anything, as they do today. `Enum` and `ArgumentOutOfRangeException` live in `System`, which the file does not import yet, so a `using System;` goes at the top.

Next to the property I add a read-only `HasValidQueueConflict`, which is true exactly when both fields are true. Callers could compare `ValidQueue` to `Both` themselves. A named boolean reads better at a validation site, though, for example before a configuration is applied. It also documents in the API that the state is considered invalid and is not just a fourth legitimate choice.

A property that accepts `Both` is the right thing for a faithful mirror. It is the wrong tool for code that acts on behalf of the radio buttons, which should never be able to produce the conflicting state. For that I add a `SelectValidQueue` method in a new Methods region. It accepts `None`, `DC0` or `DC1`, throws `ArgumentException` for `Both`, and otherwise delegates to the property, so undefined values still get the out-of-range exception from the setter. A `ClearValidQueue` method covers the common "no queue selected" case, for instance when the packet turns into a control packet and the radio buttons are disabled. Both methods go through the property, so the write-through logic exists in one place only.

Here is an example. Take a configuration where `IsDC0InstructionChecked` is true and `IsDC1InstructionChecked` is false. Today, setting `IsDC1InstructionChecked = true` leaves DC0 true as well, and the object now holds a combination the UI cannot show. With the new code, `ValidQueue` first reads `DC0`. After `SelectValidQueue(PhoenixValidQueue.DC1)` the DC0 field is false, the DC1 field is true, `ValidQueue` reads `DC1`, and `HasValidQueueConflict` is false.

A second example starts from the conflicting state itself, say after deserialising data where both attributes were true. The two boolean properties still return true and true, exactly as before. `ValidQueue` reads `Both` and `HasValidQueueConflict` reads true, so the caller can spot it and repair it with one `SelectValidQueue` call or with `ClearValidQueue`. Calling `SelectValidQueue(PhoenixValidQueue.Both)` throws and leaves both flags unchanged, because the check runs before any assignment.

Edge cases for tests, beyond the round trip: a freshly constructed object has both fields at their default false, so `ValidQueue` reads `None` and there is no conflict. `ClearValidQueue` on a conflicting object clears both fields. Setting an undefined enum value through either the property or `SelectValidQueue` throws `ArgumentOutOfRangeException` and modifies neither field. A test should also confirm that the existing properties still read and write their fields independently, since nothing in their bodies changes.

I deliberately leave `DlcQueue` alone. It is an int whose relationship to the DC0/DC1 flags is not stated anywhere in this class. Tying it to the new enum would mean guessing its meaning, and anything reading it probably expects its current values. For the same reason I do not make the boolean setters clear each other. Loading code probably assigns the two flags one after another from stored attributes, and making them exclusive there would silently change what a saved configuration reads back as.

The doc comments of `IsDC0InstructionChecked` and `IsDC1InstructionChecked` stay true. I add a short remarks line to each pointing to `ValidQueue`, so anyone looking at the individual flags learns that a combined, consistent view exists. The constructor, the title and special-configuration handling, and every other property stay as they are. The `new PhoenixControlFrameSIConfiguration(p_objSourceFrame.FrameID,false)` call site and the attribute-writing code compile and behave exactly as before.

@@ -1,5 +1,34 @@
+using System;
+
 namespace PhoenixExerciserAnalyserSetup.ControlFrameConfiguration.FrameConfiguration
 {
+    /// <summary>
+    /// Last and valid queue selection of an instruction frame,
+    /// expressed as a single value instead of the two radio button flags.
+    /// </summary>
+    public enum PhoenixValidQueue
+    {
+        /// <summary>
+        /// Neither DC0 nor DC1 is selected
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Valid queue is DLC0
+        /// </summary>
+        DC0 = 1,
+
+        /// <summary>
+        /// Valid queue is DLC1
+        /// </summary>
+        DC1 = 2,
+
+        /// <summary>
+        /// Both DC0 and DC1 are checked, a conflicting selection
+        /// </summary>
+        Both = 3
+    }
+
     /// <summary>
     /// Phoenix Control frame configuration
     /// </summary>
@@ -149,6 +178,7 @@
         /// instruction type and DlcAttribute field indicates that
         /// DLC is enabled.
         /// </summary>
+        /// <remarks>Also reflected by <see cref="ValidQueue"/>.</remarks>
         public bool IsDC0InstructionChecked
         {
             get
@@ -166,6 +196,7 @@
         /// This radio button is Enabled only when the packet is instruction type 
         /// and DlcAttribute field indicates that DLC is enabled.
         /// </summary>
+        /// <remarks>Also reflected by <see cref="ValidQueue"/>.</remarks>
         public bool IsDC1InstructionChecked
         {
             get
@@ -179,6 +210,52 @@
         }
 
         /// <summary>
+        /// Valid queue selection as a single value. Reading it combines
+        /// IsDC0InstructionChecked and IsDC1InstructionChecked; assigning it
+        /// sets both flags so that they always match the assigned value.
+        /// </summary>
+        public PhoenixValidQueue ValidQueue
+        {
+            get
+            {
+                if (m_bIsDC0InstructionChecked && m_bIsDC1InstructionChecked)
+                {
+                    return PhoenixValidQueue.Both;
+                }
+                if (m_bIsDC0InstructionChecked)
+                {
+                    return PhoenixValidQueue.DC0;
+                }
+                if (m_bIsDC1InstructionChecked)
+                {
+                    return PhoenixValidQueue.DC1;
+                }
+                return PhoenixValidQueue.None;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PhoenixValidQueue), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown valid queue selection");
+                }
+                m_bIsDC0InstructionChecked = (value == PhoenixValidQueue.DC0 || value == PhoenixValidQueue.Both);
+                m_bIsDC1InstructionChecked = (value == PhoenixValidQueue.DC1 || value == PhoenixValidQueue.Both);
+            }
+        }
+
+        /// <summary>
+        /// True when both DC0 and DC1 are checked at the same time, which the
+        /// mutually exclusive radio buttons can never produce.
+        /// </summary>
+        public bool HasValidQueueConflict
+        {
+            get
+            {
+                return m_bIsDC0InstructionChecked && m_bIsDC1InstructionChecked;
+            }
+        }
+
+        /// <summary>
         /// Dlc Queue
         /// </summary>
         public int DlcQueue
@@ -281,6 +358,30 @@
             {
                 m_nTimeGap = value;
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Selects the given valid queue exclusively, the way the radio
+        /// buttons do. The other queue flag is cleared.
+        /// </summary>
+        /// <param name="p_eQueue">None, DC0 or DC1</param>
+        public void SelectValidQueue(PhoenixValidQueue p_eQueue)
+        {
+            if (p_eQueue == PhoenixValidQueue.Both)
+            {
+                throw new ArgumentException("Only one valid queue can be selected", "p_eQueue");
+            }
+            ValidQueue = p_eQueue;
+        }
+
+        /// <summary>
+        /// Clears both the DC0 and the DC1 valid queue flags.
+        /// </summary>
+        public void ClearValidQueue()
+        {
+            ValidQueue = PhoenixValidQueue.None;
         }
         #endregion
     }
